When a user opens a template they created themselves, saving always overwrites it. They cannot keep the original and store the changed grid separately. When the opened template belongs to someone else, a copy is saved, but the server always picks a numbered name for it.

Please let the client send an optional saveAsName query field with the open action. When it is filled in, the grid should be saved as a new template, whoever created the source. It should carry exactly that name if the name is free, and a numbered variant otherwise. Requests without the field, and the query action, must behave as today.

The choice between updating and inserting rests on one comparison today. For the open action, if createEtypeID differs from UserInfo.UserID after trimming, the request goes to AddTemple. If they are equal, it goes to EditTemple. The user has no say in this, so somebody who opens their own template to try a variation can only write over it.

The second half of the gap is the name. AddTemple passes data["templename"] through GetTempleName, which returns the name with _1 appended when its count is zero, and otherwise starts from the name followed by the count plus one. That suits automatic copies, because the client sends the name of the template it opened. It does not suit a name the user chooses on purpose, since GetTempleName never hands back the bare name it was given.

I want one optional query field to carry both the wish and the name. A separate yes/no flag next to a name field would allow contradictory combinations, such as a flag without a name. With saveAsName alone, a filled value means saving a new template under that name, and an absent or blank value means today's behaviour. I read it with a fallback to an empty string and trim it, because the fields read just below it throw when missing and the catch then writes 0. An existing client that has never heard of this field must not end up there.

Reusing templeName for the new name is tempting, but it would be wrong. The comment in the open branch says that for source class 1 the category is looked up by template name. If the client put the user's new name into templeName, that lookup would search for a category called after the new template and probably come back empty. The source name therefore has to keep travelling in templeName, and the wanted name needs its own field.

I limit the option to the open action. Opening and saving is a deliberate act on a template, whereas the query action keeps a report in its own library automatically, so a user-chosen name has no obvious place there. To make that firm, I compute saveAs from both the action and the filled name, and store an empty string in data["saveasname"] whenever saveAs is false. AddTemple then always finds a string under that key, whichever action calls it, and a stray saveAsName on a query request has no effect.

The two open conditions have to stay exact opposites. The inserting one becomes true when saveAs holds or the creator differs. The updating one needs saveAs to be false and the creator to match. If only the first changed, a creator who sends a name would get a new row and also have the original overwritten, and the response could contain 1 twice. With both changed, one open request reaches exactly one of the two methods.

Take a request with actionType open, createEtypeID 00005, a current user of 00005 and saveAsName Budget. Under the present lines the field is never read, the identifiers match, and EditTemple updates the opened row. Under the new lines saveAs is true, the update branch is skipped, and AddTemple inserts a row named Budget, provided no template of class 2 already has that name. The opened row is not touched. Without saveAsName, the same request still goes to EditTemple.

Now take another user's template with templeName Profit. Today, if GetTempleName counts nothing for that name, the copy is called Profit_1. With saveAsName Budget and that name free, the copy is called Budget. With saveAsName sent as three spaces, trimming leaves an empty string, so the request behaves as if the field were absent and the copy is Profit_1 again.

For a name that is already taken I see two choices: refuse the save, or number it. Refusing would need a new answer that the client understands, and today it knows only 1, 0 or an empty response. Numbering fits what copies already do, so GetSaveAsName does an exact-name count in the target class and falls back to GetTempleName when that count is not zero. If Budget is the only match counted there, the next candidate is Budget_2. The exact check compares against the classid passed in, so it looks in the class where the new row will live.

The lookup opens its own DbHelper, so it does not run inside the transaction AddTemple has begun. Two people asking for the same free name at the same moment could therefore both get it. Closing that window would need a rule in the database or a wider transaction, and I do not want to tie that to this option.

One limit remains in the open branch. Its comment says a source classID other than 1 or 2 sets no category. Until now only copies of other people's templates went that way; with the new option a creator's own template of another class can too. I leave this rule alone, because I cannot tell which category would be right for such a copy. Whether clients ever send open with another class still has to be checked before the option is offered there.

Tests should pin down both directions. An own template opened with a free name gives one new row with exactly that name, an unchanged source row and a single 1. The same request with a taken name gives a numbered row. Another user's template with a name uses that name rather than the numbered one. An absent or blank field must still overwrite the creator's own template and number everybody else's copy, and a query request carrying saveAsName must give the same result as one without it.

@@ -2,9 +2,11 @@
  * Receives a report grid posted by the client and saves it as a UFO_Temple row. Page_Load reads
  * the query-string fields and the Cell_Content text from the posted XML. For actionType open or
  * query, it updates the template when the current user created it and inserts a new copy
- * otherwise. It writes 1 on success and 0 when an exception is caught. AddTemple picks an unused
- * name through GetTempleName and IsExsitsName and inserts inside a transaction. The querySql and
- * valueSql fields carry the extra column list that only the query branch sets.
+ * otherwise. For open, an optional saveAsName field always inserts a new template and leaves the
+ * opened one alone. It writes 1 on success and 0 when an exception is caught. AddTemple picks an
+ * unused name through GetSaveAsName when a name was asked for, or else through GetTempleName and
+ * IsExsitsName, and inserts inside a transaction. The querySql and valueSql fields carry the
+ * extra column list that only the query branch sets.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 页面加载时，判别报表是否存在，若当前登陆用户与创建人一致，则覆盖，否则新建
+        /// 打开报表时若传入另存名称(saveAsName)，则不覆盖原报表，始终新建
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -32,6 +35,10 @@
                 // An empty s writes nothing at all.
                 if (!string.IsNullOrEmpty(flag))
                 {
+                    // saveAsName is optional. Clients that do not send it, or send only blanks, get
+                    // the usual choice between overwriting and copying.
+                    string saveAsName = (Request.QueryString["saveAsName"] ?? string.Empty).Trim();
+
                     // Every field below is required. A missing one makes ToString throw, and the
                     // catch writes 0.
                     typeID = Request.QueryString["templeID"].ToString();
@@ -65,10 +72,16 @@
                     data["fyear"] = fyear;
                     data["fperiod"] = fperiod;
 
-                    //从模板库打开
-                    if (actionType == "open" & createEtypeID.Trim() != UserInfo.UserID.Trim())
+                    // Saving under a chosen name belongs to the open action only. A query request
+                    // always passes an empty name on, so its copies keep their numbered names.
+                    bool saveAs = actionType == "open" && saveAsName.Length > 0;
+                    data["saveasname"] = saveAs ? saveAsName : string.Empty;
+
+                    //从模板库打开,或指定了另存名称
+                    if (actionType == "open" & (saveAs || createEtypeID.Trim() != UserInfo.UserID.Trim()))
                     {
-                        // Opening another user's template saves a copy under classID 2. For source
+                        // Opening another user's template, or saving any opened template under a
+                        // chosen name, saves a copy under classID 2. For source
                         // class 1, the category is looked up by template name with SysType 0,
                         // giving an empty string if none is found. For source class 2, the passed
                         // category is kept. Any other classID sets no category.
@@ -90,7 +103,8 @@
                             Response.Write("1");
                     }
                     //只有打开当前登陆人自己的报表(即编辑),才会涉及编辑的功能
-                    if (actionType == "open" & createEtypeID.Trim() == UserInfo.UserID.Trim())
+                    //指定了另存名称时,原报表保持不变
+                    if (actionType == "open" & !saveAs & createEtypeID.Trim() == UserInfo.UserID.Trim())
                     {
                         // 1 is written only when the UPDATE touched a row. An unknown templeID
                         // writes nothing.
@@ -149,9 +163,16 @@
                 try
                 {
                     dbHelper.BeginTransaction();
-                    // The name suffix depends on classID, which Page_Load always sets before
-                    // calling.
-                    string templename = GetTempleName(data["templename"].ToString(), data.GetValue<int>("classID"));
+                    // The name check depends on classID, which Page_Load always sets before
+                    // calling. It always sets saveasname too, to an empty string when the user
+                    // asked for no name of their own.
+                    int classid = data.GetValue<int>("classID");
+                    string saveAsName = data["saveasname"].ToString();
+                    string templename;
+                    if (saveAsName.Length > 0)
+                        templename = GetSaveAsName(saveAsName, classid);
+                    else
+                        templename = GetTempleName(data["templename"].ToString(), classid);
                     // querySql and valueSql are appended at the same position, so the extra
                     // columns and values stay aligned.
                     string sqlAdd = "INSERT INTO UFO_Temple (TempleName,TempleCategoryID,ModeID,CreateEtypeID,CreateTime,TempleContent,IsVisible,CreateEtypeName,isshare,TStypeid,ClassId" + querySql + ") VALUES (@templename,@templecategoryid,@modeid,@createetypeid,@createtime,@templecontent,@isvisible,@createetypename,@isshare,@stypeid,@classid" + valueSql + ")";
@@ -263,6 +284,32 @@
         }
 
         /// <summary>
+        /// 另存报表时获取报表名称
+        /// </summary>
+        /// <param name="name">用户指定的报表名称</param>
+        /// <param name="classid">报表分类</param>
+        /// <returns></returns>
+        string GetSaveAsName(string name, int classid)
+        {
+            int count = 0;
+            // Only an exact match in the target class counts as taken. Names that merely start
+            // with the chosen one do not matter here.
+            string sql = "SELECT COUNT(ID) FROM UFO_Temple WHERE TempleName=@name AND classid=@classid";
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@name", name);
+                dbHelper.AddParameter("@classid", classid);
+                count = dbHelper.ExecuteIntSQL(sql);
+            }
+            // A free name is used exactly as the user typed it. A taken one falls back to the
+            // numbered names that other copies get.
+            if (count == 0)
+                return name;
+            else
+                return GetTempleName(name, classid);
+        }
+
+        /// <summary>
         /// 增加报表是获取报表名称
         /// </summary>
         /// <param name="name">报表名称</param>
